The hover fix only looks at fields whose type is exactly GUIStyle. Views and the static style holders often keep a row of styles in an array or a list, for example one style per button in a toolbar. Those styles are never touched, so their dark text still turns white on hover, press or focus and vanishes on a light background. The fix should also cover styles held in arrays and lists, including entries added to a list later, and apply the same rules it already uses for single styles.

Every half second, `TextHoverFix` collects the components on its object and the two static holder types, `MenuStyles` and `BottomBar`. It asks `FieldsOf` for the style fields of each type and passes each field's value to `Fix`. `FieldsOf` walks the type and its base classes up to `MonoBehaviour`. It keeps a field only when `field.FieldType == typeof(GUIStyle)`. That test is exact, so a field declared as `GUIStyle[]` or `List<GUIStyle>` is dropped when the cache is built and is never read again.

A style stored in a collection is still a GUIStyle with white hover, active and focused text. It disappears on a light background just as a single field would. Rows of buttons, tabs and list entries are the places where a view is most likely to keep styles in an array. So the gap probably hits the very elements the component is meant to protect. I don't want to ask every view to unpack its arrays into separate fields. The component should read the collections itself.

I will treat a field as a style field in three cases: its type is `GUIStyle`, or it is an array of styles, or it is a list of styles. One check covers the last two. `typeof(IList<GUIStyle>).IsAssignableFrom(fieldType)` is true for `GUIStyle[]`, for `List<GUIStyle>` and for a field declared as `IList<GUIStyle>` itself. The file already imports `System.Collections.Generic`, so nothing new is needed. I'll put this check in a small private predicate and call it from the loop in `FieldsOf` instead of the inline equality. The type walk, the `DeclaredOnly` binding and the per-type cache stay as they are. The cache now just holds a few more fields for types that have collections.

I considered widening the check to `IEnumerable<GUIStyle>`. That would also catch sets and queues, but it would allocate an enumerator on every pass, and it would accept lazily built sequences that can be expensive or unstable to walk twice a second. Dictionaries keyed by name would still not be caught, because they enumerate key-value pairs, not styles. An indexed list is what views actually keep. Walking it with `Count` and the indexer needs no allocation. So I'll stay with `IList<GUIStyle>`.

On the reading side, `FixAll` casts the field value with `as GUIStyle` before calling `Fix`. I'll replace that with a small dispatcher. If the value is a GUIStyle, it goes to `Fix` as before. If it is an `IList<GUIStyle>`, each entry goes to `Fix` in turn. A null field value matches neither case and is skipped, as the old `as` cast plus the null test in `Fix` did. Null entries inside a list reach `Fix`, which already returns early on null, so no extra guard is needed there. The static and instance rule in `FixAll` does not change: with no owner, only static fields are read.

I'll keep the list walker private and give it a name other than `Fix`. A public overload `Fix(IList<GUIStyle>)` next to the public `Fix(GUIStyle)` would make any existing call with a null literal ambiguous. The only outside use I know of is `GameBootstrap` adding the component, but `Fix` is public and may be called elsewhere. So its signature and behaviour must stay exactly as they are.

Lists that grow after the cache is built still work. The cache stores the field, not its contents, and the value is read fresh on every half-second pass. New entries are picked up on the next tick, just as new components are picked up by `GetComponents`. Replacing the whole array in a field works for the same reason.

Take a view with a private `GUIStyle[] _rows` holding two styles. Each has normal text (0.1, 0.1, 0.1) and hover text (1, 1, 1). Today `FieldsOf` never adds `_rows`, so both hover colours stay white and the text vanishes on hover. With the change, `_rows` is cached as a style field and its value is an `IList<GUIStyle>`. Each entry goes through `Fix`: normal is not white, and hover has every channel above 0.85. Both hover colours become (0.1, 0.1, 0.1). If active and focused are also white, they get the same colour.

Now take a `List<GUIStyle>` holding a null and one style whose normal text is (0.9, 0.95, 1). Today it is ignored entirely. With the change, the null entry is skipped inside `Fix`. The second style counts as white by the 0.85 rule, so it is left alone with its hover, active and focused colours intact. Collections therefore follow the same rules as single fields: only white states change, and only when normal is not white.

The class summary says the component works on the GUIStyle fields of the views on the object. It needs to mention arrays and lists, and the statics of `MenuStyles` and `BottomBar` get the same treatment. The comment in `FieldsOf` about finding private fields in base classes should say it now applies to collections too. Nothing else in `Update` or `Fix` changes. The interval, the unscaled time, the whiteness threshold and the rule that leaves white-normal styles alone all stay as they are.

A test should build a `MonoBehaviour` subclass with a `GUIStyle[]` field, a `List<GUIStyle>` field containing a null, and a plain `GUIStyle` field. It should run the component's pass and check that dark-normal entries get their white states replaced while white-normal entries keep theirs. A second test should append a style to the list after the first pass and check that the next pass fixes it too. That confirms the cache stores fields, not contents.

@@ -10,7 +10,10 @@
     /// hover, active et focused de son style gardent un texte blanc.
     ///
     /// Toutes les demi-secondes, ce composant donne à ces états la couleur de l'état
-    /// normal, sur les champs GUIStyle des vues posées sur le même objet.
+    /// normal, sur les champs GUIStyle des vues posées sur le même objet. Les champs qui
+    /// tiennent plusieurs styles (tableau GUIStyle[], List&lt;GUIStyle&gt; ou toute autre
+    /// IList&lt;GUIStyle&gt;) sont parcourus entrée par entrée ; les entrées nulles sont
+    /// ignorées et les entrées ajoutées plus tard sont prises au passage suivant.
     ///
     /// Les styles statiques du deck (MenuStyles) et de la barre du bas (BottomBar) sont
     /// tenus en plus.
@@ -61,7 +64,37 @@
             {
                 // With no instance, only static fields can be read.
                 if (owner == null && !fields[i].IsStatic) { continue; }
-                Fix(fields[i].GetValue(fields[i].IsStatic ? null : owner) as GUIStyle);
+                FixValue(fields[i].GetValue(fields[i].IsStatic ? null : owner));
+            }
+        }
+
+        /// <summary>
+        /// A style field holds either one style or a list of them (an array counts as a list).
+        /// A null value matches neither and is skipped.
+        /// </summary>
+        private static void FixValue(object value)
+        {
+            if (value is GUIStyle style)
+            {
+                Fix(style);
+                return;
+            }
+
+            if (value is IList<GUIStyle> styles)
+            {
+                FixList(styles);
+            }
+        }
+
+        /// <summary>
+        /// Applies Fix to every entry of the list. The contents are read again on every pass, so
+        /// styles added to the list later are fixed too; null entries are skipped by Fix.
+        /// </summary>
+        private static void FixList(IList<GUIStyle> styles)
+        {
+            for (int i = 0; i < styles.Count; i++)
+            {
+                Fix(styles[i]);
             }
         }
 
@@ -94,12 +127,12 @@
 
             var found = new List<FieldInfo>();
             // The walk goes up to, but not including, MonoBehaviour, so private GUIStyle fields
-            // declared in base classes are found as well.
+            // declared in base classes are found as well, single styles and lists of styles alike.
             for (Type t = type; t != null && t != typeof(MonoBehaviour) && t != typeof(object); t = t.BaseType)
             {
                 foreach (FieldInfo field in t.GetFields(Fields | BindingFlags.DeclaredOnly))
                 {
-                    if (field.FieldType == typeof(GUIStyle)) { found.Add(field); }
+                    if (IsStyleField(field.FieldType)) { found.Add(field); }
                 }
             }
 
@@ -107,5 +140,15 @@
             StyleFields[type] = cached;
             return cached;
         }
+
+        /// <summary>
+        /// A single GUIStyle, an array of them or any list of them, such as List&lt;GUIStyle&gt;.
+        /// A field declared as IList&lt;GUIStyle&gt; itself counts as well.
+        /// </summary>
+        private static bool IsStyleField(Type fieldType)
+        {
+            if (fieldType == typeof(GUIStyle)) { return true; }
+            return typeof(IList<GUIStyle>).IsAssignableFrom(fieldType);
+        }
     }
 }
